When a player binds Shift or Control plus a key that the shipped map uses on its own for an action they left alone, pressing the combination fires both actions. The shipped binding should stay quiet while that modifier is held, and otherwise remain as it is.

BuildInputMap copies every surviving block straight through: the channel header, each line in b.Lines, then the closing brace. That suits bindings the player has no stake in, but it also covers managed actions the profile does not customise. If the player picks the same keys plus a modifier for another action, the shipped block never learns about it, and its shorter chord still matches while the modifier is down.

Say the shipped map has throttle_plus on "+ keyboard w" and the player binds jump to "+keyboard:Shift +keyboard:w". Today the throttle_plus block comes out with only its original "+ keyboard w" line, so Shift+W jumps and throttles up. With the new lines it also carries "- keyboard Shift", tab-separated before the key, and only the jump fires. If the player binds jump to "+keyboard:j" instead, the throttle block gains nothing.

I reuse WithExclusions rather than write a second rule, and take only the tokens it puts after the chord's own, so the original body lines are still copied as they stand. I compare against the chords in custom, not against the full set of effective chords. Otherwise two shipped chords that overlap by design would start excluding each other merely because the player rebound something unrelated. Blocks on unmanaged channels are hand-made and stay untouched, as do blocks without a readable chord. The comment above the method promises that every other line stays exactly as it is, so it has to name this exception.

One consequence is worth knowing: a shipped Shift+C beside a player's Control+C gains an exclusion for Control, so holding both modifiers no longer triggers the shipped action. A test should pin the Shift+W case, an unrelated rebind that leaves the block alone, an unmanaged channel on the same key that gains nothing, and a shipped pair of W and Shift+W that is left as shipped when the player changes neither.

@@ -245,7 +245,9 @@
         // ----- building the map a game launches with -----
 
         // Rewrite inputw.map so the managed actions obey `profile`, leaving every other line
-        // exactly as it is. Returns the original lines when there is nothing to apply.
+        // exactly as it is, except that a shipped chord on a managed channel gains an exclusion
+        // where the player chose the same keys plus shift or control. Returns the original lines
+        // when there is nothing to apply.
         public static string[] BuildInputMap(string[] inputMap, ControlProfile profile,
             string shiftName = "Shift", string controlName = "Control")
         {
@@ -283,6 +285,8 @@
             // Output order: this header, then surviving blocks in their original order, then
             // customised actions in Actions order.
             var grabbed = new List<string> { "# Player bindings over the shipped inputw.map (OpenWarThink controls)" };
+            // Only the player's own chords: shipped chords that overlap each other stay as shipped.
+            var chosen = custom.Values.SelectMany(v => v).ToList();
             foreach (Block b in blocks)
             {
                 ControlAction owner;
@@ -292,6 +296,20 @@
                 {
                     grabbed.Add(b.Channel + " {");
                     foreach (string l in b.Lines) { grabbed.Add("\t" + l); }
+                    if (b.Chord != null && Managed.Contains(b.Channel))
+                    {
+                        // The chord's own tokens are already written above; only the exclusions
+                        // that follow them are new.
+                        foreach (string t in WithExclusions(b.Chord, chosen, shiftName, controlName).Skip(Tokens(b.Chord).Length))
+                        {
+                            char sign;
+                            string device, key;
+                            if (ParseToken(t, out sign, out device, out key))
+                            {
+                                grabbed.Add("\t" + sign + " " + device + "\t" + key);
+                            }
+                        }
+                    }
                     grabbed.Add("}");
                     continue;
                 }
